Conversations started in a folder that is reached through a symbolic link do not show up in the conversation list. The folder is turned into its project directory exactly as typed, while claude most likely files its transcripts under the real folder the link points to and records that real path as the cwd. The list comes back empty, even though a known id can still be resumed through the slow search of every project. Links anywhere in the path should be followed, so the list, names and lookups find these conversations, and each conversation appears once.

Today every transcript lookup starts from `NormalizeFolder(directory)`. That call runs `Path.GetFullPath` and trims the trailing separator, but it does not touch symbolic links. `ProjectDirectories` then replaces every character outside ASCII letters and digits with '-' and looks for that exact name under projects. For names longer than 200 characters it looks for the 200-character prefix followed by '-' and a suffix. `List` opens only those directories. It also drops any transcript whose recorded cwd does not equal the normalized folder by ordinal comparison.

claude probably runs with the physical folder as its working directory. On Linux the kernel resolves links when a process changes into a folder, and getcwd gives back the real path. So the cwd written into each transcript, and the project directory name built from it, would be the resolved path and not the one the user chose.

Take /home/me/work as a link to /srv/work. Under the present lines, `List("/home/me/work")` encodes -home-me-work. No such directory exists, so `ProjectDirectories` yields nothing and the list is empty. Suppose a directory with that name did exist from some other source. Every transcript in it that records cwd /srv/work would still be dropped by the ordinal check.

`FindTranscript` hides the problem for a known id, because it falls back to `Directory.EnumerateDirectories(projects)`. That means resume, `GetName` and `HasConversation` still work, only more slowly. The list is what the user actually browses, though, so the gap is real.

The fix is to know the folder under two forms: the normalized path as given, and its physical form with every link resolved. Project directories come from both forms. A recorded cwd counts as a match if it equals either one. Keeping the form as given matters. A transcript may record the logical path, and then the present behaviour for ordinary folders must stay exactly as it is. When the two forms are equal, which is the common case, the form list holds only the one path, so nothing changes for folders without links.

Resolving the physical form needs some care. One option is a single `ResolveLinkTarget` on the final folder. That only handles a link at the last component, while links in parent folders are just as common, for example a home folder that lives on another disk. So I walk the path from its root one component at a time. Each component that exists and carries a `LinkTarget` is replaced by that target. A relative target is resolved against the folder that holds the link through `Path.GetFullPath(target, resolved)`. The rest of the components are appended, and the walk starts again on the new path. This restart also covers targets that point through other links.

The walk needs a cap so that a link cycle cannot loop forever. I bound it at 40 links, which is the usual Linux limit. Past that the folder is returned unchanged, so a cycle behaves like the present code. Components that do not exist stay as written, because `DirectoryInfo.Exists` is checked before `LinkTarget` is read. A dangling link is not an existing directory, so it is also left as is. Any IOException, UnauthorizedAccessException or ArgumentException leaves the folder unchanged as well. This keeps `List` from throwing more than it does today.

With two forms, one transcript id can turn up twice. This happens when older copies sit under the logical name and newer ones under the physical name. It also happens when two long-name prefix patterns match the same directory. I deduplicate in two ways. Project directories go through `Distinct`, so no directory is scanned twice. Choices go into a dictionary keyed by id, where the newest write time wins. A file that is not newer than the copy already kept is skipped before `ReadTranscript` runs, so the extra form adds no needless reads. If the newer copy turns out to be unreadable, the older readable one stays, which matches how an unreadable file is skipped today.

The final order is still `OrderByDescending` on the write time over the kept entries. That sort is stable, and a dictionary that never loses entries keeps the order in which keys were first added. So ties keep the enumeration order they have now for a single project directory.

In `FindTranscript`, the project directories of both forms are searched before the scan of every project directory. The id is then usually found in the right place first. This also helps `GetName`, `HasConversation` and the `--resume` choice in `Resolve`, which all go through it. The result for an id that exists is the same file as before whenever only one copy exists. The only thing that changes is which copy is found first when several copies exist.

`GetActive` stays as it is. It reports the cwd from the per-process metadata, normalized through `AbsoluteFolder`, and its callers probably compare or show that path. Changing what it returns is not part of this task. Whether a caller compares that folder with the folder it launched in still has to be checked separately.

The comments need to follow along. The top-of-file summary gains a sentence about the physical form. The doc on `List` now says that either form of the folder matches and that duplicates keep the newest copy. The doc on `FindTranscript` now names both forms.

Here is the example under the new lines. `List("/home/me/work/")` gives the forms "/home/me/work" and "/srv/work". The second form encodes to -srv-work, which exists. A transcript there with cwd "/srv/work" matches the second form and is listed under its id and title. For a plain folder such as "/srv/work" itself, the walk finds no link, the form list is just ["/srv/work"], and the result is identical to today's.

A test should create a directory, a symbolic link to it, and a transcript under the physical project directory that records the physical cwd. It should then check that `List` on the link path returns that conversation, and that `GetName` and `HasConversation` still succeed. A second case should put copies of one id under both encoded names and check that the id is listed once with the newer time. A third case should build a link cycle and check that `List` still returns without throwing. The existing cases, including `List(Work + "/")` with its two entries in order and the empty `List(Home)`, must keep their results.

@@ -2,7 +2,9 @@
  * Builds the claude command line for new, resumed or cloud-picked conversations, and reads the
  * claude config folder to list and name saved transcripts. Resolve, List, GetName and
  * HasConversation find transcripts through FindTranscript and ProjectDirectories, which map a
- * working folder to a subfolder of projects. They then get titles and turn flags from
+ * working folder to a subfolder of projects. A folder reached through symbolic links is tried both
+ * as given and in its physical form, which claude probably records as its cwd, through FolderForms
+ * and PhysicalFolder. They then get titles and turn flags from
  * ReadTranscript, which parses only bounded windows of each JSON-lines file. GetActive reads a
  * separate per-process metadata file under sessions to match a running process to its
  * conversation. File reads go through OpenMetadata, and read or parse failures yield null, except
@@ -23,6 +25,12 @@
     /// </summary>
     const int MetadataWindow = 65_536;
 
+    /// <summary>
+    /// Most symbolic links followed while resolving one folder, matching the usual Linux limit, so
+    /// a link cycle ends instead of looping.
+    /// </summary>
+    const int MaxLinkHops = 40;
+
     static string ConfigDirectory
     {
         get
@@ -99,30 +107,36 @@
 
     /// <summary>
     /// Lists conversations for a folder, newest first by last write time. Only .jsonl files named
-    /// as a GUID with a readable transcript count. A transcript whose recorded cwd differs from the
-    /// folder by ordinal comparison is dropped, while one with no recorded cwd is kept.
+    /// as a GUID with a readable transcript count. Transcripts are taken from the project
+    /// directories of the folder as given and of its physical form. A transcript whose recorded cwd
+    /// differs from both forms by ordinal comparison is dropped, while one with no recorded cwd is
+    /// kept. An id found more than once is listed once, from its newest readable copy.
     /// </summary>
     public static IReadOnlyList<SessionChoice> List(string directory)
     {
-        var choices = new List<(DateTime Modified, SessionChoice Session)>();
-        // Normalizing makes "/a/b/" and "/a/b" compare equal with the transcript folders.
-        var folder = NormalizeFolder(directory);
-
-        foreach (var project in ProjectDirectories(folder))
+        var choices = new Dictionary<Guid, (DateTime Modified, SessionChoice Session)>();
+        // Normalizing makes "/a/b/" and "/a/b" compare equal with the transcript folders, and the
+        // physical form finds transcripts that claude filed under the folder a link points to.
+        var forms = FolderForms(directory);
+
+        foreach (var project in forms.SelectMany(form => ProjectDirectories(form)).Distinct(StringComparer.Ordinal))
         {
             foreach (var file in new DirectoryInfo(project).EnumerateFiles("*.jsonl"))
             {
                 if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out var id)) continue;
+                // The same conversation can sit under both forms; a copy that is not newer than the
+                // one already kept is not read at all.
+                if (choices.TryGetValue(id, out var known) && known.Modified >= file.LastWriteTimeUtc) continue;
                 var transcript = ReadTranscript(file.FullName);
                 if (transcript is null) continue;
                 if (transcript.Folder is not null &&
-                    !string.Equals(folder, transcript.Folder, StringComparison.Ordinal))
+                    !forms.Contains(transcript.Folder, StringComparer.Ordinal))
                     continue;
-                choices.Add((file.LastWriteTimeUtc, new SessionChoice(id.ToString("D"), transcript.Name, file.LastWriteTimeUtc)));
+                choices[id] = (file.LastWriteTimeUtc, new SessionChoice(id.ToString("D"), transcript.Name, file.LastWriteTimeUtc));
             }
         }
 
-        return choices.OrderByDescending(item => item.Modified).Select(item => item.Session).ToArray();
+        return choices.Values.OrderByDescending(item => item.Modified).Select(item => item.Session).ToArray();
     }
 
     public static string? GetName(string directory, string id)
@@ -203,8 +217,9 @@
     }
 
     /// <summary>
-    /// Searches the folder's own project directories first, then every project directory, and
-    /// returns the first non-empty file named &lt;id&gt;.jsonl; zero-length files are skipped.
+    /// Searches the project directories of the folder as given and of its physical form first, then
+    /// every project directory, and returns the first non-empty file named &lt;id&gt;.jsonl;
+    /// zero-length files are skipped.
     /// </summary>
     static string? FindTranscript(string directory, string id)
     {
@@ -212,7 +227,8 @@
         var projects = Path.Combine(ConfigDirectory, "projects");
         if (!Directory.Exists(projects)) return null;
 
-        foreach (var project in ProjectDirectories(NormalizeFolder(directory)).Concat(Directory.EnumerateDirectories(projects)))
+        var own = FolderForms(directory).SelectMany(form => ProjectDirectories(form));
+        foreach (var project in own.Concat(Directory.EnumerateDirectories(projects)))
         {
             var file = new FileInfo(Path.Combine(project, filename));
             if (file.Exists && file.Length > 0) return file.FullName;
@@ -231,6 +247,18 @@
         var encoded = Regex.Replace(directory.Normalize(), "[^a-zA-Z0-9]", "-");
         if (encoded.Length <= 200) return Path.Combine(projects, encoded) is string exact && Directory.Exists(exact) ? [exact] : [];
         return Directory.EnumerateDirectories(projects, encoded[..200] + "-*");
+    }
+
+    /// <summary>
+    /// The folder as given, normalized, followed by its physical form with every symbolic link
+    /// resolved when that differs. claude probably records the physical folder as its cwd, so a
+    /// folder reached through a link is known to it under the other name.
+    /// </summary>
+    static IReadOnlyList<string> FolderForms(string directory)
+    {
+        var folder = NormalizeFolder(directory);
+        var physical = PhysicalFolder(folder);
+        return string.Equals(folder, physical, StringComparison.Ordinal) ? [folder] : [folder, physical];
     }
 
     /// <summary>
@@ -299,6 +327,41 @@
 
     static string NormalizeFolder(string directory) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+
+    /// <summary>
+    /// Follows symbolic links one component at a time from the root, so links in parent folders
+    /// count as well as one at the end, and starts over on each new path so that targets running
+    /// through further links resolve too. A relative link target is taken from the folder that
+    /// holds the link. Missing components and dangling links stay as written, and an unreadable
+    /// link, or more than MaxLinkHops links, leaves the folder unchanged.
+    /// </summary>
+    static string PhysicalFolder(string folder)
+    {
+        try
+        {
+            var current = folder;
+            for (var hops = 0; hops <= MaxLinkHops; hops++)
+            {
+                var root = Path.GetPathRoot(current);
+                if (string.IsNullOrEmpty(root)) return folder;
+                var parts = current[root.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+                var resolved = root;
+                string? next = null;
+                for (var index = 0; index < parts.Length && next is null; index++)
+                {
+                    var candidate = Path.Combine(resolved, parts[index]);
+                    if (new DirectoryInfo(candidate) is { Exists: true, LinkTarget: { } target })
+                        next = Path.Combine([Path.GetFullPath(target, resolved), .. parts[(index + 1)..]]);
+                    else
+                        resolved = candidate;
+                }
+                if (next is null) return NormalizeFolder(resolved);
+                current = NormalizeFolder(next);
+            }
+            return folder;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return folder; }
+    }
     /// <summary>
     /// Blank or relative cwd values become null, so they never match or set a folder.
     /// </summary>
